The debug drawing of a collision mesh always fills its triangles in solid red, so it completely hides the model it belongs to, and it is hard to see how well the hull fits. Callers need a way to ask for the mesh to be drawn as outlines only, with the default staying solid, and without leaving the rest of the scene drawn as outlines.

Render sets the vertex declaration, turns culling off with `device.RenderState.CullMode = CullMode.None`, sets `worldViewProj` and then draws `faces.Count` triangles through `DrawUserIndexedPrimitives` for each effect pass. Transform colours every vertex `Color.Red`. Together this gives an opaque red shell over the object. That is fine for spotting where a hull is, but useless for judging how closely it follows the real geometry. The object is probably drawn in the same frame, just before or after its bounding model, so the shell covers it.

What I want is an opt-in outline mode on each instance. The device already supports it through `RenderState.FillMode`, so the change stays inside Render. Culling is already off, so both the front and back edges of every triangle show, which is what you want from a see-through hull. I am not making the colour configurable or adding transparency. Colour does not solve the occlusion problem. Alpha blending would need render state changes that the effect and vertex declaration probably are not set up for.

There are two places to change. Near the other instance fields I add a private `wireframe` flag, defaulting to false, with a public `Wireframe` property so callers can switch it per object. In Render, right after the cull mode line, I read the current `device.RenderState.FillMode` into a local. If the flag is set, I switch the fill mode to `FillMode.WireFrame`. After `effect.End()` I write the saved value back. Unlike the cull mode, which Render changes and never restores, the fill mode has to be restored. Otherwise every draw after the first outlined hull would also be outlined, and one debug flag would corrupt the whole scene.

For an object whose flag is left at false, Render reads the fill mode (say `Solid`) and leaves it alone. It draws the triangles filled exactly as before and then writes `Solid` back, which changes nothing. Existing callers, which never touch the property, see no difference. For an object with `Wireframe = true`, the same call first switches the fill mode to `WireFrame` and draws only the triangle edges in red, so the model shows through. It then puts back whatever mode was active on entry, even if that was not `Solid`. One edge case is an exception thrown inside the pass loop, which would skip the restore. The surrounding Begin/End calls have no try/finally either, so I match that style rather than guard this one state change. The default of false also means this flag needs nothing from Transform.

A test should pin down three things. Rendering with the flag off leaves `RenderState.FillMode` unchanged. Rendering with it on leaves the fill mode after the call equal to the value before it. Toggling the property between frames takes effect on the very next Render, because the flag is read on every call, unlike the lazily built indices.

@@ -37,6 +37,18 @@
         /// </summary>
         int[] indices;
 
+        /// <summary>
+        /// When true, Render draws only the triangle edges so the model underneath stays visible.
+        /// The device fill mode in effect before the draw is restored afterwards.
+        /// </summary>
+        bool wireframe = false;
+
+        public bool Wireframe
+        {
+            get { return wireframe; }
+            set { wireframe = value; }
+        }
+
         List<Vector3> points = new List<Vector3>();
         
         List<BoundingModelFace> faces = new List<BoundingModelFace>();
@@ -155,6 +167,11 @@
             }
             device.VertexDeclaration = vertexDecl;
             device.RenderState.CullMode = CullMode.None;
+            FillMode previousFillMode = device.RenderState.FillMode;
+            if (wireframe)
+            {
+                device.RenderState.FillMode = FillMode.WireFrame;
+            }
 
 
             effect.Parameters["worldViewProj"].SetValue(worldViewProj);
@@ -171,6 +188,8 @@
 
             effect.End();
 
+            device.RenderState.FillMode = previousFillMode;
+
         }
 
         /// <summary>
